Each pool has a fixed number of objects. When all of them are in use, the next spawn takes one that may still be active and moves it, so a rocket or effect can vanish mid-flight and reappear elsewhere. The only remedy today is to raise the starting count, which creates every extra object up front.

Let a pool optionally be given an upper limit above its starting count, so that it creates further objects only when none is idle. Once the limit is reached, it should go back to reusing objects. Pools without such a limit must behave exactly as they do now.

Today a pool's size is settled in Awake: the loop instantiates exampleSize copies of the prefab, parents them to poolTransform, deactivates them and queues them. SpawnFromPool then dequeues the head, activates it, places it and puts it straight back at the tail. Nothing looks at whether the head is still active, and the comment there admits as much. The cause of the stolen objects is therefore plain: the queue knows the order of use but not whether an object is free, and it has no way to get another one.

I want the limit on Pool itself, next to exampleSize, because demand differs by tag: the pooled tank rocket starts with 3 objects and the broken box with 2. An integer ceiling suits this better than a yes/no switch. An unbounded pool would leak quietly if some pooled effect is never deactivated, whereas a ceiling stops the growth and falls back to reuse. The field defaults to 0, and anything not above exampleSize means a fixed pool. Existing object initialisers that set only prefab, tag and exampleSize keep compiling, and scene data saved without the field should load it as 0.

Growing needs the prefab at spawn time, but poolDictionaty maps a tag only to its queue. Changing the value type of that public dictionary could break other code, so I keep a private dictionary from tag to Pool, filled in the same loop just after the queue is added. A repeated tag therefore still throws at the first Add, as it does now. The lookup uses TryGetValue, so a queue that someone registers directly in the public dictionary is simply treated as fixed. The instantiate, parent and deactivate steps move into one helper, so that a late object is prepared exactly like an early one.

The tempting shortcut is to grow whenever the head is active. That is wrong when lifetimes differ: the head may be busy while an object behind it has already been switched off, and the pool would create one it does not need. So a growing pool turns its queue until an inactive object reaches the head, for at most one full turn. If the turn completes, everything is active and the order is back where it started. At that point the pool creates an object if its count is below the limit, and otherwise dequeues the head. I test activeSelf because SetActive is what this class itself toggles, so the state of the parent transform does not confuse the check.

Take exampleSize 3 with every object still active. Under the present lines the fourth spawn returns the first object, moved to the new position. With maxSize 5, the fourth and fifth spawns each create an object, and the sixth takes the head, which is the first one again. With maxSize left at 0, the fourth spawn still returns the first object through the same plain Dequeue. Now take three objects where only the second is inactive: today the first is taken although it is busy, while a growing pool moves the first to the tail and hands out the second, with no new object.

There are two side effects to accept. Skipping busy objects shifts them towards the tail, so at the limit the reused object is the head of the queue and not strictly the oldest; I word the comment that way. A growing pool also scans its queue on each spawn, which is cheap at these sizes. An exampleSize of 0 becomes usable when a limit is set, since the empty queue leads to creation, but it still throws for a fixed pool, and the comment has to say so.

Tests should pin down that a fixed pool of 3 returns its first object on the fourth spawn even while that object is active, that a limit of 5 yields five distinct objects before any reuse, and that an inactive object in the middle of the queue is preferred to creating one. A pool starting at 0 with a positive limit deserves a case too. It still has to be checked, tag by tag, which effects deactivate themselves, because those that do not will probably climb to their limit and then cycle as before.

@@ -13,11 +13,12 @@
         public GameObject prefab; //Ссылка на префаб
         public string tag;    //Теги объектов
         public int exampleSize;   //Количество объектов для спавна
+        public int maxSize;   //Предел роста пула, если не больше exampleSize - пул не растет
     }
 
     /// <summary>
-    /// Pools are filled once in Awake. Spawning cycles through the queue round robin and never
-    /// grows it.
+    /// Pools are filled in Awake. Spawning cycles through the queue round robin. A pool grows only
+    /// when its maxSize is above its exampleSize and all of its objects are active.
     /// </summary>
     public class ObjectPooler : MonoBehaviour
     {
@@ -25,6 +26,7 @@
         public Transform poolTransform;
         public List<Pool> pools;
         public Dictionary<string, Queue<GameObject>> poolDictionaty;
+        private readonly Dictionary<string, Pool> poolSettings = new Dictionary<string, Pool>();
 
         private void Awake()
         {
@@ -35,13 +37,36 @@
                 Queue<GameObject> objectPool = new Queue<GameObject>();
                 for (int i = 0; i < pool.exampleSize; i++)
                 {
-                    GameObject go = Instantiate(pool.prefab);
-                    go.transform.parent = poolTransform;
-                    go.SetActive(false);
-                    objectPool.Enqueue(go);
+                    objectPool.Enqueue(CreateObject(pool));
                 }
                 poolDictionaty.Add(pool.tag, objectPool);
+                poolSettings.Add(pool.tag, pool);
             }
+        }
+
+        private GameObject CreateObject(Pool pool)
+        {
+            GameObject go = Instantiate(pool.prefab);
+            go.transform.parent = poolTransform;
+            go.SetActive(false);
+            return go;
+        }
+
+        private GameObject TakeFromPool(string tag)
+        {
+            Queue<GameObject> objectPool = poolDictionaty[tag];
+            if (!poolSettings.TryGetValue(tag, out Pool pool) || pool.maxSize <= pool.exampleSize)
+            {
+                return objectPool.Dequeue();
+            }
+            // Turn the queue until an idle object is at the head. A full turn means all are active.
+            int turns = objectPool.Count;
+            while (turns > 0 && objectPool.Peek().activeSelf)
+            {
+                objectPool.Enqueue(objectPool.Dequeue());
+                turns--;
+            }
+            return turns == 0 && objectPool.Count < pool.maxSize ? CreateObject(pool) : objectPool.Dequeue();
         }
 
         public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation)
@@ -51,13 +76,13 @@
             {
                 return null;
             }
-            // An exampleSize of 0 leaves an empty queue, and Dequeue throws.
-            GameObject objectFromPool = poolDictionaty[tag].Dequeue(); //Достаем из очереди первый объект
+            // In a pool that cannot grow, an exampleSize of 0 leaves an empty queue, and this throws.
+            GameObject objectFromPool = TakeFromPool(tag); //Достаем объект из очереди или создаем новый
             objectFromPool.SetActive(true); //Включаем и двигаем в нужном направлении
             objectFromPool.transform.position = position;
             objectFromPool.transform.rotation = rotation;
-            // The object goes straight back to the tail, so once all of them are out the oldest is
-            // taken again while it may still be active.
+            // The object goes straight back to the tail, so once all of them are out and the pool
+            // cannot grow, the head of the queue is taken again while it may still be active.
             poolDictionaty[tag].Enqueue(objectFromPool); //возвращаем объект в конец очереди
 
             return objectFromPool;
